The player and pano tests poll each frame for the finished output, and every poll is expensive. The whole output_log.txt is read again even though it only ever grows. 7z is also started to list an email zip before that zip exists. Polling should only do the work that new output needs.

`Logged` calls File.ReadAllText on output_log.txt every time it runs. The pano test calls it inside Sandbox.FramesUntil, so each frame rereads and re-decodes the entire log. The log keeps growing while the player runs, so each poll costs more than the last. The email branch of the player test has a similar waste: its FramesUntil lambda starts a 7z process on every frame through `List(zipFile)`. It does this even while the zip has not been created yet. Spawning a process per frame is far more expensive than the 10 ms sleep beside it.

For the log, I keep the text read so far together with the byte offset where the last read stopped. Each call then reads and decodes only the bytes appended since that offset. A UTF-8 Decoder is kept across calls, so a multi-byte character split by a read boundary (the pano paths hold umlauts) still decodes correctly. The file is opened with FileShare.ReadWrite so the engine can keep writing to it. The cache resets when the path changes or when the file is shorter than the offset already read, which means the log was started afresh. I prefer this to tailing only the newest bytes. `Logged` also answers the assertion in the screenshot test, where false must mean "never logged", so the search has to cover the whole log. The only change is that no part of the log is read twice.

For the zip, I put File.Exists(zipFile) before the List call. Frames before the zip appears then cost a stat call and not a process. Once the file exists, the behaviour is as today: List runs each frame until the exe name shows up, which also covers a half-written archive.

Examples: with a 2 MB log and three new lines per frame, each pano poll today decodes 2 MB. With the cache it decodes only those few hundred bytes. `Logged("OpenURL file://…")` still turns true at the same frame, because the new bytes are appended before Contains runs. For a run with `zip` false nothing changes. For `zip` true, before the zip exists the poll returns false without starting 7z, and afterwards it matches as before.

@@ -61,7 +61,28 @@
 		return new[] { t.width, t.height };
 	}
 
-	static bool Logged(string s) { return File.ReadAllText(Path.Combine(Application.dataPath, "output_log.txt")).Contains(s); }
+	static string logPath, logText;
+	static long logRead;
+	static System.Text.Decoder logDecoder;
+
+	// The log only grows, so each look decodes just what was appended since the last one.
+	static bool Logged(string s)
+	{
+		string path = Path.Combine(Application.dataPath, "output_log.txt");
+		using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+		{
+			if (path != logPath || f.Length < logRead) { logPath = path; logText = ""; logRead = 0; logDecoder = System.Text.Encoding.UTF8.GetDecoder(); }
+			var bytes = new byte[f.Length - logRead];
+			f.Seek(logRead, SeekOrigin.Begin);
+			int n = 0;
+			while (n < bytes.Length) { int r = f.Read(bytes, n, bytes.Length - n); if (r == 0) break; n += r; }
+			var chars = new char[logDecoder.GetCharCount(bytes, 0, n)];
+			logDecoder.GetChars(bytes, 0, n, chars, 0);
+			logText += new string(chars);
+			logRead += n;
+		}
+		return logText.Contains(s);
+	}
 
 	[Theory]
 	[InlineData("pl{0}", "pl{0}", false)]
@@ -84,7 +105,7 @@
 		Assert.Subset(List(exe).ToHashSet(), new[] { "Data/Symbole_3/symbole/pubs/pubs_" + id + ".unity3d",
 			"Data/Symbole_3/Materials/pubm" + id + ".unity3d", "s" + id + ".prs", "presenterplayer.bin", "playerSplash.jpg" }.ToHashSet());
 		string zipFile = Path.ChangeExtension(exe, ".zip");
-		if (zip) Sandbox.FramesUntil(() => { System.Threading.Thread.Sleep(10); return List(zipFile).Contains(Path.GetFileName(exe)); });
+		if (zip) Sandbox.FramesUntil(() => { System.Threading.Thread.Sleep(10); return File.Exists(zipFile) && List(zipFile).Contains(Path.GetFileName(exe)); });
 		else Assert.False(File.Exists(zipFile));
 		GUIHost.Click(T("no"));
 		Sandbox.Frames(2);
